The area strip on the hole-select screen always treats both ends as doorways. Overscrolling far enough past either end loads the previous or next hole-select scene, and the left and right guide icons light whenever the view nears a limit. The first screen has nothing before it and the last has nothing after it, but neither can say so.

Each side's scene switch should be able to be turned off. This should work from the inspector, and from code through `SetSceneSwitching` for a HUD that decides at run time. A disabled side should load nothing and keep its guide icon dark. By default both sides stay enabled, so existing screens behave as they do now.

Today the panel decides everything from positions alone. `UpdateGuideIcon` lights the left icon when `panel.clipRange.x < limitLeftPosition + margin` and the right one when it is above `limitRightPosition - margin`. `CheckEdge` sets `isEdge` when the clip centre is more than `outsideMargin` past either limit. `OnDragFinished` uses the clip position to pick a side and `isEdge` to confirm the overscroll, then calls `hud.LoadPrevHoleSelectScene` or `hud.LoadNextHoleSelectScene`. Nothing in this chain asks whether a neighbouring scene exists. So the icon invites the player toward a side that leads nowhere, and the HUD gets asked to load it anyway.

The knowledge of whether a side has a neighbour belongs to whoever sets up the scene. That is either the scene author in the inspector or the HUD at run time. It does not belong to the panel's geometry. I therefore want two serialized booleans, `enablePrevScene` and `enableNextScene`, declared next to `areaBackground` and in the same `[SerializeField] private` style. Both default to true. With that default, any scene that never touches the flags keeps its current behaviour. The scene setup that adds this component and pulls `areaBackground` out by field name is not affected, because it only reads that one field.

The flags have to reach three places, and I want them applied at the source of each decision. In `UpdateGuideIcon`, each side's condition is ANDed with its flag, so a disabled side's icon stays dark even when the view sits at the limit. In `CheckEdge`, each half of the `||` is gated by its flag, so an overscroll toward a disabled side never makes `isEdge` true. In `OnDragFinished`, the load calls are gated too.

In `OnDragFinished` I considered simply prefixing each branch condition with its flag. That quietly changes which branch wins. Today the left branch takes priority: if the clip centre satisfies the left test, the right test is never consulted. If I only add `enablePrevScene &&` to the left test, a disabled left side lets the check fall through to the right branch. On a strip narrow enough for both tests to hold at once, a left overscroll could then load the next scene. To avoid that, I compute the left test first into a local. If it holds, the left side owns the outcome, and the panel either loads the previous scene or does nothing depending on the flag. Only when it does not hold is the right side considered. That keeps the existing priority exactly.

Gating `isEdge` in `CheckEdge` is not redundant with gating the loads. `isEdge` is the panel's record that the strip is overscrolled toward a real destination, and it should not claim that for a dead end. Gating only the loads would leave `isEdge` true for a side that can do nothing. Gating only `isEdge` would be fragile if the flag is turned off between the last `Update` and the drag finishing. Doing both costs one condition each.

For run time I add a public `SetSceneSwitching(bool allowPrev, bool allowNext)`. A HUD probably learns only after it loads which hole-select scene it is showing, so it may not be able to rely on serialized values. The method stores both flags and refreshes the icons and the edge state at once, instead of waiting for the next `Update`. This matters because `onDragFinished` could fire before that `Update` runs. One case needs care. `panel` is assigned only inside `Init`, which `Start` calls. If the method is called before `Start`, `CheckEdge` would dereference a null `panel`. So the method returns after setting the flags when `panel` is still null. Once `Start` has run, `Update` handles the rest each frame. `UpdateGuideIcon` already returns early while `hud` is null, and once `Start` has run `panel` is set, though `hud` stays null when the root has no `HoleSelectHUD`.

An example with the numbers the `Init` comment uses: a 1920x1080 screen with `manualHeight` 640 gives a left limit of about 569. The left icon lights below about 619, and `isEdge` turns true below about 419. Suppose the strip is dragged to a clip centre of 400 and released. Today the left icon is lit, `isEdge` is true, the left branch holds, and the previous scene loads. With `enablePrevScene` false, the icon stays dark and `isEdge` stays false. The left branch still owns the outcome and loads nothing, and the right branch is never tried.

Now take a background 3000 wide on the same screen, which gives a right limit of about 2431. A release at 2600 is more than 150 past it. That loads the next scene both before and after the change while `enableNextScene` stays true, and the left flag has no bearing on it.

The class header comment describes the two guide icons and the drag-finished scene load, so it needs one sentence saying that either side can be turned off. The comment in `OnDragFinished` that explains how `isEdge` and the clip position combine also needs to mention the flag, so that it stays true.

A test should cover four things. With both flags at their defaults, the icon states, `isEdge` and the scene loads must match the current behaviour at several clip positions on both sides. With one side disabled, an overscroll toward it must neither light its icon nor load anything, and must not fall through to the other side. Calling `SetSceneSwitching` before `Start` must not throw, and the stored flags must take effect once `Start` has run. Calling it after `Start` must update the icons immediately.

@@ -4,6 +4,8 @@
  * scroll limits, and scrolls to the last selected course's button. Every frame it lights the HUD's
  * left or right guide icon near a limit and records whether the strip is overscrolled past one.
  * When a drag finishes in that state, the HUD loads the previous or next hole-select scene.
+ * Either side's scene switch can be turned off, in the inspector or at run time; a disabled side
+ * loads nothing and keeps its guide icon dark.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,16 @@
 {
     [SerializeField]
     private Transform areaBackground;
+
+    // Whether an overscroll past the left limit loads the previous hole-select scene. Turn it off
+    // on the first screen, which has nothing before it.
+    [SerializeField]
+    private bool enablePrevScene = true;
+
+    // Whether an overscroll past the right limit loads the next hole-select scene. Turn it off on
+    // the last screen, which has nothing after it.
+    [SerializeField]
+    private bool enableNextScene = true;
 
     private float limitLeftPosition;
     private float limitRightPosition;
@@ -112,6 +124,24 @@
         GetComponent<UIDraggablePanel>().onDragFinished += OnDragFinished;
     }
 
+    // Turns the previous and next scene switches on or off at run time, for a HUD that only learns
+    // after loading whether a neighbouring hole-select scene exists. The guide icons and the edge
+    // state follow at once rather than on the next frame.
+    public void SetSceneSwitching(bool allowPrev, bool allowNext)
+    {
+        enablePrevScene = allowPrev;
+        enableNextScene = allowNext;
+
+        // Before Start has run there is no panel yet; Update refreshes everything once it has.
+        if (panel == null)
+        {
+            return;
+        }
+
+        UpdateGuideIcon();
+        CheckEdge();
+    }
+
     private void OnDragFinished()
     {
         if (hud == null)
@@ -120,12 +150,17 @@
         }
 
         // isEdge was set by CheckEdge during the drag, so a scene loads only after an overscroll;
-        // the clip position picks which side.
-        if ((panel.clipRange.x < limitLeftPosition + margin) && isEdge)
+        // the clip position picks which side, and a side whose switch is off loads nothing rather
+        // than falling through to the other side.
+        bool nearLeft = panel.clipRange.x < limitLeftPosition + margin;
+        if (nearLeft)
         {
-            hud.LoadPrevHoleSelectScene();
+            if (enablePrevScene && isEdge)
+            {
+                hud.LoadPrevHoleSelectScene();
+            }
         }
-        else if (panel.clipRange.x > limitRightPosition - margin && isEdge)
+        else if (enableNextScene && panel.clipRange.x > limitRightPosition - margin && isEdge)
         {
             hud.LoadNextHoleSelectScene();
         }
@@ -138,8 +173,9 @@
             return;
         }
 
-        bool leftActive = panel.clipRange.x < limitLeftPosition + margin;
-        bool rightActive = panel.clipRange.x > limitRightPosition - margin;
+        // A side whose scene switch is off keeps its icon dark, since dragging there leads nowhere.
+        bool leftActive = enablePrevScene && panel.clipRange.x < limitLeftPosition + margin;
+        bool rightActive = enableNextScene && panel.clipRange.x > limitRightPosition - margin;
 
         hud.SetActiveGuideIcon(leftActive, rightActive);
     }
@@ -147,8 +183,8 @@
     private void CheckEdge()
     {
         // Only an overscroll of more than outsideMargin past a limit counts as an edge, so simply
-        // stopping near the end does not switch scenes.
-        isEdge = panel.clipRange.x < limitLeftPosition - outsideMargin
-            || panel.clipRange.x > limitRightPosition + outsideMargin;
+        // stopping near the end does not switch scenes. A side whose switch is off never counts.
+        isEdge = (enablePrevScene && panel.clipRange.x < limitLeftPosition - outsideMargin)
+            || (enableNextScene && panel.clipRange.x > limitRightPosition + outsideMargin);
     }
 }
